The file log handler only starts a new file when the current one reaches its size limit. On a quiet system a single file can collect weeks of lines before it reaches 10 MB. That makes it hard to find a given day's output or to ship and clean up logs by period. I'd like an optional maximum age per file: once a file has been in use that long, the next line should go to a new file, the same way size rotation works. Existing callers must keep today's size-only behaviour.

Today the only trigger for rotation is in `log`. It builds a `FileInfo` for the current `filename`, reads `Length`, and calls `CreateNewStream` when `fileInfo.Length >= maxFileSize`. Nothing else moves the handler to another file. A low-traffic agent therefore keeps appending to one file for as long as it takes to reach the size limit. That can be a very long time, and a file's contents cannot be tied to any time period.

The rotation machinery itself is fine, and I want to reuse it unchanged. `CreateNewStream` flushes and disposes the writer. It either opens the next numbered file or, once the count limit is reached, deletes and reuses the file written longest ago. What is missing is a second reason to call it. So the feature is a second condition next to the size check, plus enough state to evaluate it.

There are two reasonable ways to measure a file's age. One is the file system's own creation time. That is unreliable here, because the reuse branch deletes a file and immediately recreates it under the same name, and on Windows the creation time of such a file can be carried over from the deleted one. The initial file is also opened with `FileMode.Append` and may hold lines from an earlier run. I would rather keep a timestamp in the handler. It records when the current file started receiving lines from this handler, in UTC so clock changes between local offsets do not matter. It is set in the constructor once the stream is open, and again in `CreateNewStream` right after the new writer is created. That covers both the numbered-file branch and the reuse branch.

The age check needs one edge case. If the age limit passes while the file is still empty, rotating would leave an empty file behind and then start another one. So the helper takes the length `log` already read. When the length is zero, it restarts the period and reports no rotation, so the period starts with the first real line. Without the restart, the first line after a long idle spell would be written and the very next line would rotate, producing a one-line file.

For the option itself, I keep the three-argument constructor exactly as callers use it. `AgentLog`, `CustomAgentLogger` and a test all call it with size and count. It now chains to a new four-argument overload passing `TimeSpan.Zero`. A zero or negative `maxFileAge` switches the age check off, so every existing caller keeps size-only rotation. I considered a boolean "roll daily" flag instead. A `TimeSpan` covers daily rotation and also hourly or weekly, at no extra cost, and zero as "off" keeps the default obvious.

The body of the old constructor becomes the body of the new overload, with its try/catch and `throw ex` left as they are. Besides storing `maxFileAge`, it sets the start timestamp next to where `maxFileSize` and `maxFileCount` are stored. That is inside the `filename != null` branch, after the stream has been opened. The field also has an initializer of `DateTime.UtcNow`, so it is never left at `DateTime.MinValue` even on the null-filename path, where `log` returns early anyway.

In `log` the condition becomes `fileInfo.Length >= maxFileSize || FileAgeLimitReached(fileInfo.Length)`. Short-circuiting is harmless here. When size triggers, `CreateNewStream` resets the timestamp anyway, so skipping the age evaluation loses nothing. The comment above the check describes only the size rule, so I extend it to mention the age rule. The file header comment says rotation happens "when the limit has been reached". I rewrite that sentence so it names both the size limit and the optional age, and leave the rest of the header as it is.

Failure handling stays as it is. If `CreateNewStream` throws partway, it swallows the exception and leaves `stream` null. The timestamp is only updated after a successful open, so a failed rotation does not pretend a new file began. Later calls return at the `stream == null` check without writing, exactly as it is today for size rotation.

Here is a concrete case with the default limit of 10485760 bytes and a one-day age. The current file holds 500 bytes and this handler started writing to it 25 hours ago. Today, 500 is below 10485760, so the line is appended to the same file. With the new lines, the size test is false, but the length is not zero and 25 hours is at least 24 hours. So `CreateNewStream` runs, the line goes to `app_1.log` next to `app.log`, and the period restarts. With `TimeSpan.Zero`, or through the old constructor, the helper returns false immediately and the result is the same as today.

A second case covers the idle edge. The age is one hour and the handler is constructed on an empty file. The first message arrives three hours later, and `Length` is 0. The helper resets the start time to now and returns false, so the line goes into the existing empty file. If the next message comes ten minutes later, 500 bytes against a 10 MB limit and ten minutes against one hour both say stay. Only an hour after that first line does rotation happen.

Interaction with the count limit needs no new code. Age rotation goes through the same `CreateNewStream`, so once `maxFileCount` matching files exist, the oldest by last write time is deleted and reused. The file just closed was flushed a moment ago, so it has the newest write time and is not the one chosen.

A test should pin down several things. With the four-argument constructor, a tiny age such as a few milliseconds and a large size, a wait followed by a write should produce a numbered file. The three-argument constructor with a large size and any wait should produce no rotation. A handler over an empty file whose age has already passed should write its first line into that file rather than rotating. The existing test that passes a size of 1 and a count of 3 should behave exactly as before, because its age is zero.

@@ -2,8 +2,9 @@
  * Appends log messages as UTF-8 text lines to a file and moves to another file once the current
  * one reaches a size limit. The base class dispatcher calls log for each queued message. log
  * formats the line, reads the file's size on disk, and calls CreateNewStream before writing when
- * the limit has been reached. Rotation first creates numbered files beside the original, and once
- * the count limit is reached it deletes and reuses the file written longest ago.
+ * the size limit has been reached, or when an optional maximum age is set and the current file has
+ * been in use for at least that long. Rotation first creates numbered files beside the original,
+ * and once the count limit is reached it deletes and reuses the file written longest ago.
  */
 using System;
 using System.IO;
@@ -27,8 +28,28 @@
         String dirPath = String.Empty;
         int maxFileCount = LogConstants.MAX_FILE_COUNT;
         long maxFileSize = TEN_MB;
+        /// <summary>
+        /// How long one file may be in use before the next write moves to another file. Zero or
+        /// less turns age-based rotation off, which is the default.
+        /// </summary>
+        TimeSpan maxFileAge = TimeSpan.Zero;
+        /// <summary>
+        /// When the current file started receiving lines from this handler, in UTC. It is reset
+        /// each time a new file is opened, and when an empty file is written to for the first time.
+        /// </summary>
+        DateTime currentFileStartedUtc = DateTime.UtcNow;
 
         public BasicFileLogEventHandler(String filename, long maxFileSize, int maxFileCount)
+            : this(filename, maxFileSize, maxFileCount, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, and also moves to another file once the current one
+        /// has been in use for maxFileAge, even if it is still below maxFileSize. Pass TimeSpan.Zero
+        /// to rotate on size only.
+        /// </summary>
+        public BasicFileLogEventHandler(String filename, long maxFileSize, int maxFileCount, TimeSpan maxFileAge)
         {
             try
             {
@@ -44,6 +65,8 @@
                     this.stream = new StreamWriter(stream, Encoding.UTF8);
                     this.maxFileSize = maxFileSize;
                     this.maxFileCount = maxFileCount;
+                    this.maxFileAge = maxFileAge;
+                    currentFileStartedUtc = DateTime.UtcNow;
 
                 }
             }
@@ -73,8 +96,9 @@
                 FileInfo fileInfo = new FileInfo(filename);
                 // The size is read from disk on each call, and the flush after every write keeps
                 // it current. With the 10485760-byte limit, the first write that finds the file at
-                // or above that size goes to the next file.
-                if (fileInfo.Length >= maxFileSize)
+                // or above that size goes to the next file. With a maximum age set, the first write
+                // after the current file has been in use that long also goes to the next file.
+                if (fileInfo.Length >= maxFileSize || FileAgeLimitReached(fileInfo.Length))
                 {
                     CreateNewStream();
                 }
@@ -86,6 +110,25 @@
             {
                 //Made it empty due to Console pollution
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current file has been in use for at least maxFileAge. An age of zero
+        /// or less turns the check off. An empty file is never rotated for age; instead its period
+        /// restarts, so an idle handler leaves no empty files behind.
+        /// </summary>
+        private bool FileAgeLimitReached(long currentLength)
+        {
+            if (maxFileAge <= TimeSpan.Zero) return false;
+
+            if (currentLength == 0)
+            {
+                // Nothing has been written yet, so the period starts with this first line.
+                currentFileStartedUtc = DateTime.UtcNow;
+                return false;
+            }
+
+            return DateTime.UtcNow - currentFileStartedUtc >= maxFileAge;
         }
 
         private void CreateNewStream()
@@ -125,6 +168,9 @@
                 FileStream stream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
 
                 this.stream = new StreamWriter(stream, Encoding.UTF8);
+                // The age of the new file is counted from here, in both the numbered and the
+                // reused case.
+                currentFileStartedUtc = DateTime.UtcNow;
             }
             catch (Exception)
             {
